When the payments API cannot be reached, Get does not report a clear failure. It tries to parse an empty body instead of giving the connection error. Also, after a successful API load, GetErrorMessage can still hold an earlier call's error text. Callers need both results to reflect the current call only.

In the remote branch, Get runs client.Execute and then reads response.Content. It sorts the body only by the two marker strings "No data found" and "Error has occured". Anything else goes to StringManipulation.JsonStringToDatatable. RestSharp does not throw when the request never completes, such as with no connection, a timeout or an abort. It returns a response whose ResponseStatus is not Completed, with the cause in ErrorMessage and usually an empty or null Content. An empty string contains neither marker, so it goes to the JSON helper. There it probably yields a null or empty table flagged as successful, or a parse exception whose message says nothing about the network. A null Content would throw a NullReferenceException in the Contains check, which the catch reports just as vaguely. The second problem is in the parse branch. It sets GetIsSuccessfull to true but never touches GetErrorMessage, so a caller that reads both static fields after a good load can still find the error text from a previous failed call.

I check ResponseStatus rather than HTTP status codes. The server may send its "No data found" or "Error has occured" bodies with non-2xx codes, and treating those as transport failures would change results callers get today. ResponseStatus only flags requests that produced no real server reply. In that case I set GetIsSuccessfull to false and build GetErrorMessage from response.ErrorMessage plus the same "\nFunction : Get" suffix the catch uses, so the message looks familiar to whoever displays it. If ErrorMessage is null, the concatenation still gives the suffix alone rather than throwing.

For the stale message, clearing GetErrorMessage to string.Empty on a successful parse matches what the local branch already does on success. The "No data found" branch keeps putting its body into GetErrorMessage, because callers may rely on that text.

Two examples. A call that fails with an "Error has occured" body, followed by one that returns valid JSON, today gives true plus the old error text. Afterwards it gives true plus an empty string. With the server unreachable, the empty body is handed to the JSON helper today. Afterwards Get returns null with GetIsSuccessfull false and RestSharp's error message. A test should pin down both cases.

@@ -59,6 +59,15 @@
                     request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
                     IRestResponse response = client.Execute(request);
 
+                    // A request that never completed (no connection, timeout, aborted) has no
+                    // usable body, so report the transport error instead of parsing the content.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        GetIsSuccessfull = false;
+                        GetErrorMessage = response.ErrorMessage + "\nFunction : Get";
+                        return null;
+                    }
+
                     var stringContent = response.Content;
 
                     // A "No data found" body gives success with a null table, so callers must
@@ -78,9 +87,11 @@
                     else
                     {
                         // Only a body without either marker string is parsed. If it is not valid
-                        // JSON, the conversion throws and the catch reports the failure.
+                        // JSON, the conversion throws and the catch reports the failure. On
+                        // success the error message is cleared so no earlier call's text remains.
                         DataTable dt = StringManipulation.JsonStringToDatatable(stringContent);
                         GetIsSuccessfull = true;
+                        GetErrorMessage = string.Empty;
                         return dt;
                     }
                 }
